A long message is handed to the Android log in a single call, however large it is. Android keeps only about four thousand bytes per entry and silently drops the rest, so the end of a long dump or joined exception text, often the useful part, never appears.

Long messages should arrive complete at every level, as consecutive entries with the same tag and priority, in reading order. Breaks should fall at line ends where possible, with that line end omitted, and never inside a character. The returned count should cover all entries, or report a failure. Messages that fit must be logged exactly as today.

Each of the five level methods ends the same way: once its handle is bound, it returns the result of Invoke with the tag and the whole message. Nothing between the caller and Android looks at how long the message is. That is fine for a one-line status text and wrong for anything large, because the system log has a fixed payload per entry.

On current Android releases that payload is 4068 bytes, and it holds the priority, the tag, the message and the terminators together. Text beyond it is cut without an exception. The int that comes back is ignored or not by whoever calls these methods, but it does not put the missing text anywhere. So the cause is simply that one message is assumed to equal one entry.

Take a tag of "fm" and a message of 5000 letters a. At present debugHandle.Invoke receives all 5000 characters in one call, and roughly the last 900 never reach the log. With a limit of 4000 bytes for tag and message together, the tag uses two and leaves 3998. The first call then carries 3998 letters, the second carries the remaining 1002, and joining them gives the message back.

I choose 4000 rather than the exact platform figure. The priority byte and the two terminators need a place, and the payload has not been the same number on every release, so a round value slightly below it is safer than one that is exactly right on a single version. The cost is that a message in the narrow band between the two becomes two entries where one might just have held it, which I accept because nothing is lost.

The limit is in bytes, so counting characters is not enough. A message of 2000 Chinese characters looks short by Length but takes 6000 bytes in UTF-8, and today it is cut like the first example. I count one byte below 0x80, two below 0x800 and three for everything else. With the same tag that gives a first entry of 1332 characters and a second of 668.

Surrogate halves fall into the three-byte group, so a pair counts as six. That matches the modified UTF-8 that Java strings use when they cross into native code, and it is generous if the pair is encoded as four bytes. Either way the estimate errs towards smaller entries, and I can measure each char on its own without an encoder.

Where to cut matters for reading. A large message is usually several lines, and cutting mid-line makes the log harder to follow and search. So I first find how far the text fits, then look backwards for the last newline in that stretch, including the position just after it. If there is one, the entry ends there and the newline itself is skipped, since the start of a new entry already does its work. With 3000 letters a, a newline and 3000 letters b, the two entries are exactly the two lines.

A newline that sits at the very start of a stretch must not count as a cutting point, because it would produce an empty entry. The search therefore covers only positions after the start. If no usable newline exists, the cut falls at the byte limit, moved back by one when it would separate a high surrogate from its low half. For 3995 letters a followed by an emoji and more text, the high half would still fit in 3998 bytes and the low half would not, so the first entry stops at 3995 and the emoji opens the next.

Progress has to be certain, or a strange tag could cause an endless loop. Tags are settable and have no length check that I rely on, so a huge one could leave no room at all. When fewer than six bytes remain I pass everything through in one call as now, since splitting cannot rescue an entry whose tag already fills it. With at least six bytes, two chars always fit, and even after stepping back from a pair at least one is consumed.

The null cases need to stay as they are. A null tag or message counts as zero bytes, so a null message takes the single-call path and reaches Invoke unchanged. An empty message also fits and still gives one call. For every message that fits, the arguments and the returned value are the same as before.

The return value needs a decision once there are several calls. Android reports the number of bytes written, or a negative number on failure, so adding up the results is the natural meaning for a split message. If one entry fails, I keep writing the others, because a partial log is more useful than a stopped one, and return the first negative result so that a failure is not hidden inside a sum.

I considered doing the split earlier, where the level is chosen. That would put the platform limit into each log overload, and anything calling the level methods directly would still lose text. The five methods are the last point before Android, so one shared writer that takes the bound handle covers every level and leaves the lazy binding alone. Since the handle is a parameter, the writer does not need to know which priority it serves.

One limit remains: entries from other threads can land between the pieces of a long message. A lock here would not help against other parts of the process that write to the same log, and the pieces share tag, priority and thread, which is enough to filter them. The header comment should say that a long message spans several entries, since it describes how output reaches the log.

A test can assign its own delegate to debugHandle before calling logDebug, because a handle that is already set is not bound again, and record the calls. It should pin a message of exactly 3998 bytes as one call and 3999 as two, the newline cut, the three-byte characters, the pair at the boundary, and the null message. It should also check the sum and the first negative result, and make one long call through each of the other four methods so that no level is left behind.

@@ -3,7 +3,9 @@
  * on android.util.Log, which is bound at run time by name and signature. The bound handles and the
  * caller identity used to bind them live in static fields; they are created on first use and then
  * shared by every instance. Both log overloads go through the same level chain, and the second
- * first joins the message with the exception's message.
+ * first joins the message with the exception's message. Android keeps only a limited number of
+ * bytes per entry, so a message that is too long for one entry is written as several entries in a
+ * row, all with the same tag and level.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,6 +18,18 @@
 	public class AndroidLogProvider : LogProvider
 	{
 		/// <summary>
+		/// Most bytes of tag and message, counted as UTF-8, that go into one Android log entry.
+		/// Android cuts an entry a little above this; the difference leaves space for the priority
+		/// and the terminators that share the entry.
+		/// </summary>
+		private const int maxEntryBytes = 4000;
+
+		/// <summary>
+		/// Least space for message text that makes splitting worthwhile: one surrogate pair.
+		/// </summary>
+		private const int minPieceBytes = 6;
+
+		/// <summary>
 		/// Passed as the tag argument of every Android log call; it starts as "fm" and can be
 		/// replaced with setTag.
 		/// </summary>
@@ -169,7 +183,7 @@
 			{
 				debugHandle = bindLogMethod("d");
 			}
-			return debugHandle.Invoke(tag, message);
+			return writeEntries(debugHandle, tag, message);
 		}
 
 		internal static CallerID getCallerId()
@@ -187,7 +201,7 @@
 			{
 				infoHandle = bindLogMethod("i");
 			}
-			return infoHandle.Invoke(tag, message);
+			return writeEntries(infoHandle, tag, message);
 		}
 
 		internal static int logWarn(string tag, string message)
@@ -196,7 +210,7 @@
 			{
 				warnHandle = bindLogMethod("w");
 			}
-			return warnHandle.Invoke(tag, message);
+			return writeEntries(warnHandle, tag, message);
 		}
 
 		internal static int logError(string tag, string message)
@@ -205,7 +219,7 @@
 			{
 				errorHandle = bindLogMethod("e");
 			}
-			return errorHandle.Invoke(tag, message);
+			return writeEntries(errorHandle, tag, message);
 		}
 
 		internal static int logVerbose(string tag, string message)
@@ -214,7 +228,110 @@
 			{
 				verboseHandle = bindLogMethod("v");
 			}
-			return verboseHandle.Invoke(tag, message);
+			return writeEntries(verboseHandle, tag, message);
+		}
+
+		/// <summary>
+		/// Writes the message through the given handle, as one entry if it fits and otherwise as
+		/// several entries in reading order. Returns the sum of the results, or the first negative
+		/// result if any entry failed.
+		/// </summary>
+		private static int writeEntries(MH<string, string, int> handle, string tag, string message)
+		{
+			int room = maxEntryBytes - countBytes(tag);
+			// A tag that fills the entry by itself leaves nothing to gain from splitting.
+			if (room < minPieceBytes || countBytes(message) <= room)
+			{
+				return handle.Invoke(tag, message);
+			}
+			int total = 0;
+			int failure = 0;
+			int start = 0;
+			while (start < message.Length)
+			{
+				int end = findPieceEnd(message, start, room);
+				int result = handle.Invoke(tag, message.Substring(start, end - start));
+				if (result >= 0)
+				{
+					total += result;
+				}
+				else if (failure == 0)
+				{
+					// The remaining pieces are still written, so that as much text as possible
+					// reaches the log.
+					failure = result;
+				}
+				start = end;
+				// The start of the next entry takes the place of the line break.
+				if (start < message.Length && message[start] == '\n')
+				{
+					start++;
+				}
+			}
+			return (failure != 0) ? failure : total;
+		}
+
+		/// <summary>
+		/// Finds the index just after the piece that begins at start and takes at most room bytes.
+		/// The piece ends at its last line break if it has one, and never inside a surrogate pair.
+		/// </summary>
+		private static int findPieceEnd(string message, int start, int room)
+		{
+			int end = start;
+			int used = 0;
+			while (end < message.Length)
+			{
+				used += countBytes(message[end]);
+				if (used > room)
+				{
+					break;
+				}
+				end++;
+			}
+			if (end == message.Length)
+			{
+				return end;
+			}
+			// Covers start + 1 up to and including end: a line break at start would give an empty
+			// piece, while one at end lets the full piece stand.
+			int lineBreak = message.LastIndexOf('\n', end, end - start);
+			if (lineBreak > start)
+			{
+				return lineBreak;
+			}
+			if (char.IsLowSurrogate(message[end]) && char.IsHighSurrogate(message[end - 1]))
+			{
+				return end - 1;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Counts the UTF-8 bytes of the text; null counts as empty.
+		/// </summary>
+		private static int countBytes(string text)
+		{
+			int count = 0;
+			if (text != null)
+			{
+				foreach (char c in text)
+				{
+					count += countBytes(c);
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Each half of a surrogate pair counts as three bytes, as in Java's modified UTF-8.
+		/// </summary>
+		private static int countBytes(char c)
+		{
+			if (c < 0x80)
+			{
+				return 1;
+			}
+			return (c < 0x800) ? 2 : 3;
 		}
 
 		private sealed class AndroidLogProviderCallerId : CallerID
